The menu, hint, collectible, clear, interstitial and toolbar checks all describe behaviour that every stage shares, but each one runs only on st21 and hard-codes 21 in its expectations. A stage that reported the wrong menu number, loaded the hint page for stage 21, saved its collectible or clear keys under another number, or did not advance to the following stage would pass. These shared checks should run on more than one stage, with every expected number and key taken from the stage under test. Where the checks stop short, they should go a little further.

The class summary says it checks what every stage shares, yet it starts every shared check with Stage("st21") and writes the number 21 straight into the expected text. The menu check expects "| menu 21 | blocked" and a retry landing on "= st21 | wall Bg01 | blocked". The hint check expects a webview load with "stage=21". The collectible check taps Collection_21 and reads the PlayerPrefs key Collection_21. The clear check expects "clearstage=21", "| clear | joint 21", the keys StageNo21 and ClearStage21, and a jump to st22. The toolbar check expects the tens sprite "stage_n_02" and the units sprite "stage_n_01".

Because only one stage is ever exercised, a stage scene that kept a copy of stage 21's number in its menu label, hint page or save keys would go unnoticed. Each of these checks already names a number, so running them on a second stage costs little. The stage-specific checks (Walking, CloseUps, Items, Furniture) use rooms and items that belong to st21, such as St21_ManHole and st21_item_pin, and Dialogue is about st01's intro text. Those stay as they are.

I turn Menu, Hint, Collectible, Clear, InterstitialOnResume and ToolbarOffsetsAndStageNumbers into xUnit theories with a string stage parameter, fed by InlineData("st21") and InlineData("st22"). The st21 case then asserts everything it asserts today, so no check is lost, and st22 repeats every assertion with its own number. I pick st22 because the file already relies on it existing: Clear expects GoNext to land on "= st22".

I considered a MemberData list of stages. Two fixed stages fit in InlineData and keep each theory self-describing, so that is what I use.

Every expectation needs the stage number, so the class gets three small static helpers next to Part. Number(stage) parses the digits after "st". Next(stage) builds the following stage's name with two digits. Digit(d) builds a number sprite name from one digit. They use only int.Parse, Substring and ToString("00") from the standard library, so no new using is needed. For "st21", Number gives 21, Next gives "st22", and Digit(21 / 10) and Digit(21 % 10) give "stage_n_02" and "stage_n_01", the same literals the toolbar test uses today. For "st22", the same helpers give 22, "st23", "stage_n_02" and "stage_n_02".

Menu builds its expectation as "| menu " + Number(stage) + " | blocked", and the retry expectation as "= " + stage + " | wall Bg01 | blocked". The later Home check starts a fresh Stage(stage) instead of st21. I also sharpen the close step. Opening the menu hides the top banner, so closing it should show the top banner again. After closing, the status should no longer carry "| menu". Before this, only the rectangle ad and the toolbars were checked after closing.

Hint builds the webview line around Number(stage). The two-stage run then proves the page address follows the stage, with the address and its other query values unchanged. I also check where closing the hint leads. The hint is opened from the menu, and closing it shows the rectangle ad again, so the status after closing should still report "| menu N | blocked". The existing Visible and HintFrame asserts stay as they are.

Collectible derives its object and key name as "Collection_" + Number(stage). I add two asserts. The collectible must be active before the tap, so the later "hidden" check means something. The saved "get" value must still be there after the retry reload, not only the hidden object. The sound and message checks stay.

Clear replaces each 21 with the parsed number and ends with "= " + Next(stage) instead of "= st22". The MyScore seed of 24 stays, still checked to survive the clear. I also check the joint screen's units sprite, JointStNum01, right after GoClear, since that screen shows the cleared stage's number. For st21 that expects "stage_n_01", and for st22 "stage_n_02".

InterstitialOnResume only needs its stage to vary. The interstitialmode values and expected ad lines are unchanged. ToolbarOffsetsAndStageNumbers keeps both offsets and all four anchor values, -120, -230, 414 and 130, since the offsets do not depend on the stage. Its two sprite asserts become Digit(Number(stage) / 10) and Digit(Number(stage) % 10), and it starts with h.Start(stage).

Running st22 rests on some assumptions that I expect hold because these features are shared: that st22 starts on Bg01 after a retry, has a Collection_22 object, and that st23 exists for GoNext. If one of these fails, that is exactly the kind of per-stage difference these checks exist to expose. Each theory case still starts its own Host, so PlayerPrefs such as tool_top or interstitialmode are set inside each case, as today.

The class summary now claims something false: it says the checks run mostly on st21. I rewrite it to say that the stage-specific checks run on st21 while the shared ones run on st21 and st22 in turn. I also update the inline comments in Menu, Hint, Collectible, Clear and the toolbar test that mentioned stage 21 or described only the old assertions, so each comment matches what its test now pins down.

Nothing outside this class calls these test methods, and the helpers Stage, Run, Status, Obj and Part are used the same way as before. Changing the signatures of the test methods therefore affects only how xUnit discovers them: six facts become twelve theory cases.

@@ -5,8 +5,11 @@
 using static Play;
 
 /// <summary>
-/// Checks what every stage shares, mostly on st21 started through Play.Stage, with each command
-/// sent through Play.Run so a refused or throwing line fails the test. Most checks read the status
+/// Checks what every stage shares. Checks that rest on one stage's own rooms and items run on
+/// st21, while the menu, hint, collectible, clear, interstitial and toolbar checks run on st21 and
+/// st22 in turn, so a stage number fixed to 21 anywhere fails. Each stage is started through
+/// Play.Stage, with each command sent through Play.Run so a refused or throwing line fails the
+/// test. Most checks read the status
 /// line that ends each output, where the host reports the current wall, close-up, item slots and
 /// flags. Lasting effects are checked in PlayerPrefs and GameServer.PostedLogs, and scene parts are
 /// found by name with Obj and Part.
@@ -18,6 +21,21 @@
 	/// assert.
 	/// </summary>
 	static T Part<T>(string name) where T : Component { return Obj(name).GetComponent<T>(); }
+
+	/// <summary>
+	/// The number a stage name ends in, so "st21" gives 21.
+	/// </summary>
+	static int Number(string stage) { return int.Parse(stage.Substring(2)); }
+
+	/// <summary>
+	/// The stage that follows, with two digits, so "st21" gives "st22".
+	/// </summary>
+	static string Next(string stage) { return "st" + (Number(stage) + 1).ToString("00"); }
+
+	/// <summary>
+	/// The sprite for one digit of a stage number, so 2 gives "stage_n_02".
+	/// </summary>
+	static string Digit(int d) { return "stage_n_" + d.ToString("00"); }
 
 	[Fact]
 	public void Walking()
@@ -105,77 +123,102 @@
 		Assert.True(Obj("Bg04_Door_Open").activeSelf && !Obj("Bg04_Door_Close").activeSelf);
 	}
 
-	[Fact]
-	public void Menu()
-	{
-		Host h = Stage("st21");
+	[Theory]
+	[InlineData("st21")]
+	[InlineData("st22")]
+	public void Menu(string stage)
+	{
+		Host h = Stage(stage);
 		List<string> output = Run(h, "press PreMenuOpen");
 		// The menu hides the top banner, shows the rectangle ad, hides both toolbars and reports
-		// the stage number and blocked input; closing it restores the toolbars.
+		// the stage's own number and blocked input; closing it shows the top banner again,
+		// restores the toolbars and drops the menu from the status.
 		Assert.Contains("[ad] banner hide 上段バナー", output);
 		Assert.Contains("[ad] rectangle show", output);
-		Assert.Contains("| menu 21 | blocked", Status(output));
+		Assert.Contains("| menu " + Number(stage) + " | blocked", Status(output));
 		Assert.False(Obj("TopToolbar").activeSelf || Obj("BottomToolbar").activeSelf);
 		output = Run(h, "press PreMenuClose");
+		Assert.Contains("[ad] banner show 上段バナー", output);
 		Assert.Contains("[ad] rectangle hide", output);
+		Assert.DoesNotContain("| menu", Status(output));
 		Assert.True(Obj("TopToolbar").activeSelf && Obj("BottomToolbar").activeSelf);
-		Assert.StartsWith("= st21 | wall Bg01 | blocked", Status(Run(h, "press PreMenuOpen", "press GoRetry", "wait 2.5")));
+		// A retry reloads this same stage on its first wall.
+		Assert.StartsWith("= " + stage + " | wall Bg01 | blocked", Status(Run(h, "press PreMenuOpen", "press GoRetry", "wait 2.5")));
 		// After the retry the stage's intro is waited out again before the menu is opened, and
-		// Home is checked on a fresh stage.
+		// Home is checked on a fresh start of the same stage.
 		Assert.StartsWith("= StageSelect", Status(Run(h, "wait 3.5", "press PreMenuOpen", "press GoSelect", "wait 2.5")));
-		h = Stage("st21");
+		h = Stage(stage);
 		Assert.StartsWith("= Title", Status(Run(h, "press PreMenuOpen", "press GoHome", "wait 2.5")));
 	}
 
-	[Fact]
-	public void Hint()
+	[Theory]
+	[InlineData("st21")]
+	[InlineData("st22")]
+	public void Hint(string stage)
 	{
 		Host h = new Host();
-		// Start's own output must already hold the hint page load for stage 21 with its settings,
-		// before the hint is ever opened.
-		Assert.Contains("[webview] load http://127.0.0.1:8080/hint.php?os=android&stage=21&adenable=adon&answer=on", h.Start("st21"));
+		// Start's own output must already hold the hint page load for this stage's number with its
+		// settings, before the hint is ever opened.
+		Assert.Contains("[webview] load http://127.0.0.1:8080/hint.php?os=android&stage=" + Number(stage) + "&adenable=adon&answer=on", h.Start(stage));
 		WebViewObject view = Object.FindObjectOfType<WebViewObject>();
 		Assert.Contains("[ad] rectangle hide", Run(h, "press PreMenuOpen", "press PreHintOpen"));
 		Assert.True(view.Visible && Obj("HintFrame").activeSelf);
-		Assert.Contains("[ad] rectangle show", Run(h, "press PreHintClose"));
+		// Closing the hint goes back to the open menu, which still reports the stage and blocks
+		// input.
+		List<string> output = Run(h, "press PreHintClose");
+		Assert.Contains("[ad] rectangle show", output);
+		Assert.Contains("| menu " + Number(stage) + " | blocked", Status(output));
 		Assert.False(view.Visible || Obj("HintFrame").activeSelf);
 	}
 
-	[Fact]
-	public void Collectible()
-	{
-		Host h = Stage("st21");
-		// Finding the collectible plays a sound, shows the message, saves "get" and hides it, and
-		// it stays hidden after a retry reloads the stage.
-		List<string> output = Run(h, "tap Collection_21");
+	[Theory]
+	[InlineData("st21")]
+	[InlineData("st22")]
+	public void Collectible(string stage)
+	{
+		Host h = Stage(stage);
+		string name = "Collection_" + Number(stage);
+		// The stage's own collectible is there until found. Finding it plays a sound, shows the
+		// message, saves "get" under its name and hides it, and it stays hidden and saved after a
+		// retry reloads the stage.
+		Assert.True(Obj(name).activeSelf);
+		List<string> output = Run(h, "tap " + name);
 		Assert.Contains("[sound] item_get", output);
 		Assert.Contains("「コレクションを みつけた！」", Status(output));
-		Assert.Equal("get", PlayerPrefs.GetString("Collection_21"));
-		Assert.False(Obj("Collection_21").activeSelf);
+		Assert.Equal("get", PlayerPrefs.GetString(name));
+		Assert.False(Obj(name).activeSelf);
 		Run(h, "press PreMenuOpen", "press GoRetry", "wait 2.5");
-		Assert.False(Obj("Collection_21").activeSelf);
-	}
-
-	[Fact]
-	public void Clear()
-	{
-		Host h = Stage("st21");
-		// MyScore is seeded at 24 and must still be 24 after the clear.
+		Assert.False(Obj(name).activeSelf);
+		Assert.Equal("get", PlayerPrefs.GetString(name));
+	}
+
+	[Theory]
+	[InlineData("st21")]
+	[InlineData("st22")]
+	public void Clear(string stage)
+	{
+		Host h = Stage(stage);
+		int n = Number(stage);
+		// MyScore is seeded at 24 and must still be 24 after the clear; the posted log, the joint
+		// screen, the saved keys and Next all follow this stage's own number.
 		PlayerPrefs.SetInt("MyScore", 24);
 		Run(h, "press StageClear", "wait 1");
-		Assert.Contains("clearstage=21", GameServer.PostedLogs);
-		Assert.Contains("| clear | joint 21", Status(Run(h, "press GoClear")));
-		Assert.Equal(21, PlayerPrefs.GetInt("StageNo"));
-		Assert.Equal(21, PlayerPrefs.GetInt("StageNo21"));
+		Assert.Contains("clearstage=" + n, GameServer.PostedLogs);
+		Assert.Contains("| clear | joint " + n, Status(Run(h, "press GoClear")));
+		Assert.Equal(Digit(n % 10), Part<UISprite>("JointStNum01").spriteName);
+		Assert.Equal(n, PlayerPrefs.GetInt("StageNo"));
+		Assert.Equal(n, PlayerPrefs.GetInt("StageNo" + n));
 		Assert.Equal(24, PlayerPrefs.GetInt("MyScore"));
-		Assert.Equal("Clear", PlayerPrefs.GetString("ClearStage21"));
-		Assert.StartsWith("= st22", Status(Run(h, "press GoNext", "wait 2.5")));
-	}
-
-	[Fact]
-	public void InterstitialOnResume()
-	{
-		Host h = Stage("st21");
+		Assert.Equal("Clear", PlayerPrefs.GetString("ClearStage" + n));
+		Assert.StartsWith("= " + Next(stage), Status(Run(h, "press GoNext", "wait 2.5")));
+	}
+
+	[Theory]
+	[InlineData("st21")]
+	[InlineData("st22")]
+	public void InterstitialOnResume(string stage)
+	{
+		Host h = Stage(stage);
 		// interstitialmode picks which ad a pause and resume shows; a value matching neither mode
 		// shows none.
 		PlayerPrefs.SetString("interstitialmode", "nend");
@@ -186,20 +229,23 @@
 		Assert.DoesNotContain(Run(h, "pause", "resume"), l => l.StartsWith("[ad]"));
 	}
 
-	[Fact]
-	public void ToolbarOffsetsAndStageNumbers()
+	[Theory]
+	[InlineData("st21")]
+	[InlineData("st22")]
+	public void ToolbarOffsetsAndStageNumbers(string stage)
 	{
 		Host h = new Host();
 		// Both offsets are set before Start, so the stage loads with them: tool_top -20 gives top
-		// anchors of -120 and -230, and tool_bottom 30 gives bottom anchors of 414 and 130.
+		// anchors of -120 and -230, and tool_bottom 30 gives bottom anchors of 414 and 130 on any
+		// stage. The number sprites show this stage's tens and units digits.
 		PlayerPrefs.SetInt("tool_top", -20);
 		PlayerPrefs.SetInt("tool_bottom", 30);
-		h.Start("st21");
+		h.Start(stage);
 		Assert.Equal(-120, Part<UI2DSprite>("TopBase").topAnchor.absolute);
 		Assert.Equal(-230, Part<UI2DSprite>("TopBase").bottomAnchor.absolute);
 		Assert.Equal(414, Part<UI2DSprite>("BottomBase").topAnchor.absolute);
 		Assert.Equal(130, Part<UI2DSprite>("BottomBase").bottomAnchor.absolute);
-		Assert.Equal("stage_n_02", Part<UISprite>("MenuStNum10").spriteName);
-		Assert.Equal("stage_n_01", Part<UISprite>("JointStNum01").spriteName);
+		Assert.Equal(Digit(Number(stage) / 10), Part<UISprite>("MenuStNum10").spriteName);
+		Assert.Equal(Digit(Number(stage) % 10), Part<UISprite>("JointStNum01").spriteName);
 	}
 }
